Opening the factory screw configuration sets up each scale's OPC group through two copies of the same creation code. One copy runs after a leftover group is removed, the other when no leftover exists, and this is repeated for both the main and secondary scale. The prefixed server-side group name is also rebuilt by hand in several places, including the close handler. The setup should be written once per scale, and the prefixed name formed in one spot. Behaviour must not change: the same groups are created, handlers attached and values read, and the same groups are cleaned up on close.

For the main scale, when enabled, InitLoad checks `IOPCServer.ExistGroup(IDeviceChannel.Name + "_IOConfig_MainScrew")`. If that group exists, it calls RemoveGroup and, only when removal returns true, creates the group, attaches AsyncReadComplete and AsyncWriteComplete, and calls ShowConfig. If the group does not exist, the else branch runs the identical create, attach and show sequence. The secondary scale repeats the whole shape with the "IOConfig_AssistantScrew" names. So each scale carries two copies of the creation code that differ only in indentation and comments. A later change to one copy, such as attaching another handler, could easily miss the other.

There are three outcomes. If the group is absent, create it. If it is present and removal succeeds, create it. If it is present and removal fails, do nothing. A single condition expresses this directly: `!IOPCServer.ExistGroup(name) || IOPCServer.RemoveGroup(name)`. Short-circuit evaluation keeps the calls exactly as they are today. RemoveGroup runs only when ExistGroup returned true, and it never runs for an absent group. The creation body then appears once. I keep the old else body as the body of the new if, because it already sits at the right indentation. The comment about attaching handlers before ShowConfig's first read moves up into the block comment, so it still describes the code.

I considered pulling the whole per-scale setup into one method taking the group name. The two scales attach different handler methods, though, and the event delegate types come from the OPC library, which this file never names. Passing handlers around would mean guessing those types. Collapsing the condition removes the duplication without that risk, and each scale's handler wiring stays readable in place.

The prefixed name is built by concatenating `IDeviceChannel.Name` with a literal in eight places: two per scale in InitLoad and four in FormClosed. I add a small private ServerGroupName that returns `IDeviceChannel.Name + "_" + groupName`. The bare names CreateGroup and ShowConfig receive are unchanged, and the helper turns them into the server-side form, so the link between the two spellings is stated once. For a channel named "Line1", `ServerGroupName("IOConfig_MainScrew")` gives "Line1_IOConfig_MainScrew". That is the same string as the old `IDeviceChannel.Name + "_IOConfig_MainScrew"`, so existing server groups are still found and removed.

FormClosed then loops over the two bare names in the order main, secondary, and removes each prefixed group that exists. The order matches the present code. A throw on the first group still skips the second, because the loop sits inside the same try and the exception is logged as before. I keep the per-scale local variables in InitLoad so each name is built once and passed to both ExistGroup and RemoveGroup.

A missing channel is an edge case. When no channel matches the machine ID, IDeviceChannel is null. Today the first `IDeviceChannel.Name` in InitLoad throws and the catch logs it. With the change, the throw happens inside ServerGroupName, which InitLoad calls at the same point before any group work. The exception still propagates to the same catch, so the constructor comment stays accurate. Hidden tabs are unaffected, because the BlankingWay and ScaleType checks around these blocks do not change.

Here are two cases under the old and new code. The main scale is enabled and a leftover "Line1_IOConfig_MainScrew" exists. Before: ExistGroup is true, RemoveGroup returns true, and the first copy creates the group and shows the grid. After: the condition evaluates the same two calls to true and runs the single body, with the same result. If RemoveGroup returns false, the old code falls through with no group and an empty grid. The new condition evaluates to false, and likewise nothing is created. If no leftover exists, the old code takes the else branch. The new code short-circuits on `!ExistGroup` being true and never calls RemoveGroup.

A test should fake IOPCServer and cover the three cases per scale. It should assert that CreateGroup is called exactly once when the group is absent or removal succeeds, and never when removal fails. It should also assert that RemoveGroup is not called for an absent group, and that FormClosed queries and removes "Line1_IOConfig_MainScrew" and "Line1_IOConfig_AssistantScrew" in that order.

@@ -116,23 +116,10 @@
                     // Server-side group names carry the channel name as a prefix, while
                     // CreateGroup and ShowConfig use the bare name. A group left over from an
                     // earlier open is removed first. If RemoveGroup returns false, no group is
-                    // created and the main grid stays empty.
-                    if (IOPCServer.ExistGroup(IDeviceChannel.Name + "_IOConfig_MainScrew"))
-                    {
-                        if (IOPCServer.RemoveGroup(IDeviceChannel.Name + "_IOConfig_MainScrew"))
-                        {
-                            //创建IO组
-                            IOPCGroupIOConfigMain = IOPCServer.CreateGroup(IDeviceChannel, "IOConfig_MainScrew", null);
-                            //异步采集接收数据
-                            IOPCGroupIOConfigMain.AsyncReadComplete += IOPCGroupIOConfigMain_AsyncReadComplete;
-                            IOPCGroupIOConfigMain.AsyncWriteComplete += IOPCGroupIOConfigMain_AsyncWriteComplete;
-
-                            // Event handlers are attached before ShowConfig starts the first read,
-                            // so that read's completion is not missed.
-                            ShowConfig(IDeviceChannel, "IOConfig_MainScrew");
-                        }
-                    }
-                    else
+                    // created and the main grid stays empty. Event handlers are attached before
+                    // ShowConfig starts the first read, so that read's completion is not missed.
+                    string mainServerGroup = ServerGroupName("IOConfig_MainScrew");
+                    if (!IOPCServer.ExistGroup(mainServerGroup) || IOPCServer.RemoveGroup(mainServerGroup))
                     {
                         //创建IO组
                         IOPCGroupIOConfigMain = IOPCServer.CreateGroup(IDeviceChannel, "IOConfig_MainScrew", null);
@@ -154,20 +141,9 @@
                 //如果有副料仓且有副料仓参数才会显示副料斗称
                 if (systemSetting.ScaleType.Length > 1 && systemSetting.BlankingWay[1].ToString() == "Y")
                 {
-                    if (IOPCServer.ExistGroup(IDeviceChannel.Name + "_IOConfig_AssistantScrew"))
-                    {
-                        if (IOPCServer.RemoveGroup(IDeviceChannel.Name + "_IOConfig_AssistantScrew"))
-                        {
-                            //创建IO组
-                            IOPCGroupIOConfigAssistant = IOPCServer.CreateGroup(IDeviceChannel, "IOConfig_AssistantScrew", null);
-                            //异步采集接收数据
-                            IOPCGroupIOConfigAssistant.AsyncReadComplete += IOPCGroupIOConfigAssistant_AsyncReadComplete;
-                            IOPCGroupIOConfigAssistant.AsyncWriteComplete += IOPCGroupIOConfigAssistant_AsyncWriteComplete;
-
-                            ShowConfig(IDeviceChannel, "IOConfig_AssistantScrew");
-                        }
-                    }
-                    else
+                    // Same leftover-group handling as the main scale.
+                    string assistantServerGroup = ServerGroupName("IOConfig_AssistantScrew");
+                    if (!IOPCServer.ExistGroup(assistantServerGroup) || IOPCServer.RemoveGroup(assistantServerGroup))
                     {
                         //创建IO组
                         IOPCGroupIOConfigAssistant = IOPCServer.CreateGroup(IDeviceChannel, "IOConfig_AssistantScrew", null);
@@ -190,6 +166,15 @@
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.System);
             }
+        }
+
+        /// <summary>
+        /// Server-side name of a channel group: the channel name, an underscore and the bare group
+        /// name that CreateGroup and ShowConfig use.
+        /// </summary>
+        private string ServerGroupName(string groupName)
+        {
+            return IDeviceChannel.Name + "_" + groupName;
         }
 
         /// <summary>
@@ -626,13 +611,13 @@
         {
             try
             {
-                if (IOPCServer.ExistGroup(IDeviceChannel.Name + "_IOConfig_MainScrew"))
-                {
-                    IOPCServer.RemoveGroup(IDeviceChannel.Name + "_IOConfig_MainScrew");
-                }
-                if (IOPCServer.ExistGroup(IDeviceChannel.Name + "_IOConfig_AssistantScrew"))
-                {
-                    IOPCServer.RemoveGroup(IDeviceChannel.Name + "_IOConfig_AssistantScrew");
+                foreach (string groupName in new[] { "IOConfig_MainScrew", "IOConfig_AssistantScrew" })
+                {
+                    string serverGroup = ServerGroupName(groupName);
+                    if (IOPCServer.ExistGroup(serverGroup))
+                    {
+                        IOPCServer.RemoveGroup(serverGroup);
+                    }
                 }
             }
             catch (Exception ex)
